The AI's skill uses and plain attacks each carry their own copy of the rule that a different action ends the current streak. A change to that rule could reach one and miss the other. The rule should live in one place, with streak results unchanged for both.

AddUsedSkillId and AddUsedAttack do the same job with different tests. Each checks whether the new use matches what AIAuto holds, calls Refresh if it does not, stores its own marker and increments Count. Only the test and the marker really differ: ID against id in one, IsAttack in the other. The clear-then-count sequence is written twice, so a later adjustment to how a streak restarts has to be made in both methods or skills and attacks drift apart.

Count and Refresh both belong to AIAutoData, so the sequence fits there, next to IsRepeatMax. A CountUse method takes whether the use repeats the stored action, clears when it does not, and increments. Each caller still supplies its own comparison and sets its own field afterwards. I considered a single method taking both an id and an attack flag and comparing the two together, but that would alter a corner case. Today the skill path looks only at ID. If clearing also puts ID back to zero, as it probably does, then recording skill 0 straight after an attack keeps the count going, and a combined comparison would restart it. This is a tidy-up, so that result should stay.

The order matters in one respect: the comparison has to be evaluated before ID or IsAttack is overwritten. Passing it as the argument to CountUse ahead of the assignment ensures that. Count now goes up before the marker is stored rather than after, which makes no difference because neither step reads the other. The method signatures stay as they are, so nothing outside has to follow.

Take ID 5 with Count 2. Recording skill 5 gives Count 3 under the present code, and under the new code CountUse(true) also gives 3. Recording an attack next finds IsAttack false, so both forms clear to 0 and end at Count 1 with IsAttack true. A test should pin down those two sequences, plus a switch from one skill to another, which should also leave Count at 1.

@@ -35,21 +35,13 @@
         {
             // With a limit of 3, using skill 5 three times leaves ID 5 and Count 3, so
             // IsAISkillAvailable(5) is false.
-            if (AIAuto.ID != id)
-            {
-                AIAuto.Refresh();
-            }
+            AIAuto.CountUse(AIAuto.ID == id);
             AIAuto.ID = id;
-            AIAuto.Count++;
         }
         public void AddUsedAttack()
         {
-            if (!AIAuto.IsAttack)
-            {
-                AIAuto.Refresh();
-            }
+            AIAuto.CountUse(AIAuto.IsAttack);
             AIAuto.IsAttack = true;
-            AIAuto.Count++;
         }
 
         public bool IsAISkillAvailable(int id = 0)
@@ -83,6 +75,15 @@
                 Count = 0;
                 IsAttack = false;
             }
+            // Counts one use. A use that does not repeat the stored action clears the streak first.
+            public void CountUse(bool isRepeat)
+            {
+                if (!isRepeat)
+                {
+                    Refresh();
+                }
+                Count++;
+            }
             public bool IsRepeatMax()
             {
                 var c = Peltevex.Common.Context.consts;
